In the conversation popup, a short chat that fits on screen stops following new messages once it grows past the visible area, so the latest message lands out of sight. While the user has not scrolled up, the popup should keep showing the newest message.

The poll reply makes its scrolling decision too early. It tests forceScrollDown together with tableScrollView.shouldMoveVertically before TableView_AddCells has added the new rows, so the answer describes the old content. If the old rows fit and the new ones overflow, the test is false and ScrollDown is never scheduled, although this is the first moment when scrolling is needed.

TableScrolled adds a second cause. It treats every bar value below 0.99 as the user reading older messages. When all rows fit there are no older messages out of view, yet a bar resting at 0 still clears forceScrollDown if the handler runs. Correcting only the timing would then not help, because the flag would already be false when the overflowing message arrives. Both places have to change.

I keep the decision about the user's position at reply time, because adding rows probably moves the bar and could flip forceScrollDown through TableScrolled. Only the question of whether the content overflows moves into the delayed call, which asks it 0.2 s later and then runs ScrollDown. Moving the whole condition just below TableView_AddCells looks simpler, but the layout may not have settled by then; that the 0.2 s is enough still has to be checked in the running popup. In TableScrolled, a low bar value counts as reading back only when the view can move vertically.

Take a chat that fits, with the bar at 0. Today TableScrolled sets forceScrollDown to false, and a reply that overflows the view schedules no scroll. With the change the flag becomes true, the check runs 0.2 s after the reply, finds an overflowing view and scrolls down. With an overflowing chat and the bar at 0.5, the flag is false both before and after, so someone reading older messages is left alone. A test should pin down both cases, plus a reply after which the rows still fit, where the delayed check must not scroll.

@@ -190,9 +190,11 @@
                 tableRows.Add(data);
             }
 
-            if (forceScrollDown && tableScrollView.shouldMoveVertically)
+            // The user's position is read before the rows are added; whether the content is taller
+            // than the view is only known afterwards, so the delayed call checks that.
+            if (forceScrollDown)
             {
-                Invoke("ScrollDown", 0.2f);
+                Invoke("ScrollDownIfNeeded", 0.2f);
             }
 
             GameObject tableGO = this.gameObject.GetComponentInChildren<GeneralTableView>().gameObject;
@@ -207,6 +209,15 @@
         }
     }
 
+    private void ScrollDownIfNeeded()
+    {
+        // Content that fits the view has nothing to scroll to.
+        if (tableScrollView.shouldMoveVertically)
+        {
+            ScrollDown();
+        }
+    }
+
     private void ScrollDown() {
 
         // Animates from the current bar value to 1.2 over 0.2 s. Example: starting from 0.5, the
@@ -236,8 +247,9 @@
         
         if (dataLoaded)
         {
-            // Any position below 0.99 counts as the user reading older messages.
-            if (tableScrollBar.value < 0.99f)
+            // Any position below 0.99 counts as the user reading older messages, unless the whole
+            // chat fits the view and the newest message is visible anyway.
+            if (tableScrollBar.value < 0.99f && tableScrollView.shouldMoveVertically)
             {
                 forceScrollDown = false;
             }
